The minigame popups can only be left in one direction. Opening the alcaldía or the quiz from a popup hides that popup and shows the new screens, but nothing brings the player back: no call hides the alcaldía or the quiz screens and shows the popup they came from. A back button in those screens has nothing to call. I want a public action that a UI button can use to close the alcaldía or quiz screens and show the popup that was hidden, at the same opacity it had before. Calling it when nothing was hidden should do nothing.

There are two ways to leave a popup: `alcaldiaFadeIn` and `goToQuizGame`. Both call `buttonIdentifier` first to locate the canvas groups. `alcaldiaFadeIn` then sets `_cgPopupOn` to alpha 0 and makes it non-interactable with no raycast blocking, and turns `_cgAlcaldia` fully on. `fadeToQuizGame` hides `_cgPopupOn` the same way and turns on `_cgQuizs` and `_cgBeforeQuizs`. Both paths only ever show screens. None of the public methods hides those screens again, so a UI button meant to return the player to the minigame popup has nothing to call.

The fix belongs in this class, because it already owns the canvas-group switching. It needs a public method, `backToPopup`, that a button's OnClick can call. The method hides the alcaldía, the quiz and the before-quiz groups, then shows the popup again. Nothing does that today, so this is new behaviour and not a change to an existing method.

The main design question is how to know which popup to bring back. Running `buttonIdentifier` again does not help. It only picks a group whose name contains "ImagePopup0" while its alpha is above 0, and by the time the player wants to go back, the popup is at alpha 0. So the class has to remember the popup at the moment it hides it. I keep it in a new field, `_cgLastPopup`, and store its alpha in `_lastPopupAlpha`. Restoring to exactly 1 would be wrong when a popup was sitting at partial opacity. For example, a popup at 0.8 should come back at 0.8, not 1.

Both hiding paths have to record the popup, so I put the recording in a small private helper, `rememberPopupOn`. `alcaldiaFadeIn` calls it right after `buttonIdentifier()`, before alpha is set to 0. `fadeToQuizGame` calls it as its first statement, for the same reason. The order is important: if the helper ran after the hide, it would always record 0.

One edge case needs care. The loop in `buttonIdentifier` probably only assigns `_cgPopupOn` and never clears it. Suppose the player is already in the alcaldía and then goes to the quiz. No popup is visible, so `_cgPopupOn` probably still points to the popup that is already hidden, with alpha 0. If the helper recorded unconditionally, it would replace the remembered 0.8 with 0, and going back would "restore" an invisible popup. To avoid this, the helper only records when `_cgPopupOn.alpha > 0`. In that chain the first, visible popup stays remembered. The existing hides keep running as they do now; setting an already hidden popup to alpha 0 again changes nothing.

`backToPopup` returns early when `_cgLastPopup` is null, which means neither fade method has hidden anything yet. It logs the call first, in the same style as `minigameSelected`, so a stray click can still be traced. When a popup is remembered, it hides `_cgAlcaldia`, `_cgQuizs` and `_cgBeforeQuizs` with alpha 0, interactable false and blocksRaycasts false. Those are the same three properties the fade methods set. It then sets the remembered popup to the stored alpha with interactable and blocksRaycasts true, which mirrors how the other groups are shown. Last, it clears `_cgLastPopup`. A second click then does nothing, instead of fighting with whatever the player opened next.

I don't call `buttonIdentifier` inside `backToPopup`. If `_cgLastPopup` is set, one of the fade methods has already run `buttonIdentifier`, so the three target fields are already filled. Those fields are used without checks in `alcaldiaFadeIn` and `fadeToQuizGame` today, and I follow the same assumption. The groups are found by name in the popup hierarchy, and that hierarchy is probably the same one every time. I hide all three groups no matter which path was taken. Hiding a group that is already hidden changes nothing, and this way the method does not need to track whether the player came from the alcaldía or the quiz.

Here is an example. A popup "ImagePopup03" is at alpha 1 and the player opens the alcaldía. Today that popup ends at alpha 0 and the alcaldía at 1, and the player stays there with no way out. With the new code the popup is remembered with alpha 1. `backToPopup` then sets the alcaldía, quiz and before-quiz groups to 0 and non-interactable, and sets "ImagePopup03" back to 1, interactable and blocking raycasts. A second example: a popup at 0.8 goes to the alcaldía, then to the quiz, then back. Because of the `alpha > 0` check, the remembered alpha stays 0.8 through the quiz step, and the popup reappears at 0.8.

Nothing else changes. `minigameSelected`, `switchScene` and the way groups are found behave exactly as before. The two fade methods show and hide the same groups as before. The only addition is that they record the visible popup. `AddComponent<MinigamesLauncher>()` keeps working because the component still needs no setup. The summaries on `alcaldiaFadeIn` and `goToQuizGame` should mention that the hidden popup is remembered, so that a reader knows the back action depends on them.

A test should pin down four cases. A return after `alcaldiaFadeIn` brings back the original alpha and interactivity. A return after going from the alcaldía into the quiz still restores the first popup's alpha, not 0. A second call to `backToPopup` leaves everything as it is. A call before any fade changes no group.

@@ -9,6 +9,12 @@
         _cgAlcaldia,
         _cgQuizs,
         _cgBeforeQuizs;
+
+    /// <summary>
+    /// The popup hidden by alcaldiaFadeIn or goToQuizGame, and the alpha it had, so backToPopup can show it again.
+    /// </summary>
+    private CanvasGroup _cgLastPopup;
+    private float _lastPopupAlpha;
 
     /// <summary>
     /// The transforms are cached once in Start, so popup buttons added later are not searched.
@@ -130,6 +136,9 @@
        
     }
 
+    /// <summary>
+    /// Hides the open popup, remembering it for backToPopup, and shows the quiz.
+    /// </summary>
     public void goToQuizGame()
     {
         buttonIdentifier();
@@ -137,11 +146,13 @@
     }
 
     /// <summary>
-    /// Finds the open popup and the alcaldía first, as goToQuizGame does.
+    /// Finds the open popup and the alcaldía first, as goToQuizGame does. The hidden popup is
+    /// remembered for backToPopup.
     /// </summary>
     public void alcaldiaFadeIn()
     {
         buttonIdentifier();
+        rememberPopupOn();
         _cgPopupOn.alpha = 0;
         _cgPopupOn.interactable = false;
         _cgPopupOn.blocksRaycasts = false;
@@ -153,6 +164,8 @@
 
     private void fadeToQuizGame()
     {
+        rememberPopupOn();
+
         _cgPopupOn.alpha = 0;
         _cgPopupOn.interactable = false;
         _cgPopupOn.blocksRaycasts = false;
@@ -165,4 +178,48 @@
         _cgBeforeQuizs.interactable = true;
         _cgBeforeQuizs.blocksRaycasts = true;
     }
+
+    /// <summary>
+    /// Hides the alcaldía and the quiz popups and shows again, at its former alpha, the popup that
+    /// alcaldiaFadeIn or goToQuizGame hid. Does nothing if no popup has been hidden.
+    /// </summary>
+    public void backToPopup()
+    {
+        Debug.Log("MinigamesLauncher > backToPopup");
+        if (_cgLastPopup == null)
+        {
+            return;
+        }
+
+        _cgAlcaldia.alpha = 0;
+        _cgAlcaldia.interactable = false;
+        _cgAlcaldia.blocksRaycasts = false;
+
+        _cgQuizs.alpha = 0;
+        _cgQuizs.interactable = false;
+        _cgQuizs.blocksRaycasts = false;
+
+        _cgBeforeQuizs.alpha = 0;
+        _cgBeforeQuizs.interactable = false;
+        _cgBeforeQuizs.blocksRaycasts = false;
+
+        _cgLastPopup.alpha = _lastPopupAlpha;
+        _cgLastPopup.interactable = true;
+        _cgLastPopup.blocksRaycasts = true;
+
+        _cgLastPopup = null;
+    }
+
+    /// <summary>
+    /// Remembers _cgPopupOn only while it is visible, so a popup already hidden does not replace
+    /// the one that backToPopup must show.
+    /// </summary>
+    private void rememberPopupOn()
+    {
+        if (_cgPopupOn.alpha > 0)
+        {
+            _cgLastPopup = _cgPopupOn;
+            _lastPopupAlpha = _cgPopupOn.alpha;
+        }
+    }
 }
